Falling props are placed at a random x across the drop area, with no regard for where the previous one went, so two in a row can land almost on top of each other. Designers need an inspector setting for the minimum sideways distance between consecutive drops. Leaving it unset must keep today's behaviour, a distance too large for the area must not stop drops, and a spot re-picked because of ground may ignore it.

Each placed prop gets its x from a single Random.Range between the min.x and max.x of the Props collider, and the prop's own offset is added afterwards. Nothing remembers the previous pick: the only drop state beside propsPool is lastDropTime and dropWait, which concern timing. Consecutive picks are therefore independent, and a stretch of near-identical positions is as likely as any other. For a game about dodging, that makes some drops redundant, and a designer has no value to adjust.

I want a public float on the component, because that is how a designer tunes a MonoBehaviour, with zero meaning no constraint. An existing scene that has no value for it gets zero, and in that case the pick is still one Random.Range over the same bounds. The remembered x is nullable, so the first drop is also unconstrained instead of being pushed away from an invented position at 0.

The obvious approach is to roll again until the pick is far enough away, but that never finishes when the distance exceeds what the collider can offer. I prefer to measure the free stretch on each side of the last drop, pick once along their combined length and map the result back to an x. Take bounds of -6 to 6, a last drop at 1 and a spacing of 2. Today 1.2 is a perfectly possible result. With the setting, the left stretch is 5 long and the right one 3, so a roll of 4 gives -2 and a roll of 6 gives 4, and nothing between -1 and 3 can come out. With the last drop at 0 and a spacing of 7, both stretches are empty and the pick falls back to the full width, so props keep coming.

Random.Range on floats includes its upper end, which matters when only the left stretch exists: a roll equal to its full length must not be mapped to the far right edge, so an empty right stretch always maps from the left. The x to remember is the one finally used, taken just before the prop is activated, because the re-pick block above it can replace the first choice. I subtract the prop's offset so that the stored value is in the same terms as the next pick. The re-pick itself stays on the full width: ground probably covers part of the area, and confining retries to the free stretches could leave them with no valid spot at all.

A test should pin down that zero spacing still yields positions across the whole collider, that a moderate spacing keeps successive picks at least that far apart when no re-pick happens, and that an oversized spacing still returns an x inside the bounds. It should compare positions with the offsets removed, since props with different offsets can end up slightly nearer or farther than the setting says.

@@ -79,6 +79,40 @@
 	GameObject propsPool;
 
 	float lastDropTime;
+
+	/// <summary>
+	/// Minimum sideways distance between consecutive drops, measured before each prop's own offset;
+	/// 0 turns it off. A spot picked again because of the ground ignores it.
+	/// </summary>
+	public float minDropSpacing = 0f;
+
+	/// <summary>
+	/// The x picked for the last placed prop, without its offset; null before the first one.
+	/// </summary>
+	float? lastDropX = null;
+
+	/// <summary>
+	/// Picks an x inside the Props collider that is at least minDropSpacing away from the last drop,
+	/// or anywhere inside it when the spacing is off or leaves no room.
+	/// </summary>
+	float PickDropX(){
+		var bounds = propsPool.GetComponent<Collider> ().bounds;
+		float min = bounds.min.x;
+		float max = bounds.max.x;
+		if (minDropSpacing <= 0 || !lastDropX.HasValue) {
+			return Random.Range (min, max);
+		}
+
+		// Lengths of the free stretches on either side of the last drop.
+		float left = Mathf.Max (0f, lastDropX.Value - minDropSpacing - min);
+		float right = Mathf.Max (0f, max - (lastDropX.Value + minDropSpacing));
+		if (left + right <= 0) {
+			return Random.Range (min, max);
+		}
+
+		float pick = Random.Range (0f, left + right);
+		return (right <= 0 || pick < left) ? min + pick : max - (left + right - pick);
+	}
 
 	private static GamePhase _phase;
 	public static GamePhase phase{
@@ -511,9 +545,9 @@
 					fallingProp.transform.localScale = Random.Range (0.9f, 1.1f) * new Vector3 (Random.value < 0.5f ? 1 : -1, 1f, 1f);
 
 					Vector3 freeSpace = Vector3.zero;
-					// Picks an x inside the bounds of the Props collider and adds the prop's own
-					// offset.
-					freeSpace.x += Random.Range (propsPool.GetComponent<Collider> ().bounds.min.x, propsPool.GetComponent<Collider> ().bounds.max.x);
+					// Picks an x inside the bounds of the Props collider, away from the last drop if
+					// a spacing is set, and adds the prop's own offset.
+					freeSpace.x += PickDropX ();
 					freeSpace += fallingProp.GetComponent<Prop> ().offset;
 					fallingProp.transform.localPosition += freeSpace;
 
@@ -534,6 +568,7 @@
 						fallingProp.transform.localPosition += freeSpace;
 					}
 						
+					lastDropX = freeSpace.x - fallingProp.GetComponent<Prop> ().offset.x;
 					fallingProp.SetActive (true);
 					break;
 				}
